In EchoFileBase the starting state of a file object is spelled out twice: members are declared at the top of the class, and their plain start values are assigned much further down in the constructor. The file info and sensor info are also each spread over a private field, a constructor line and a getter that only hands the field back. Please simplify this so that each simple start value is found where the member is declared and the two info objects need less plumbing. Derived classes and callers must see the same members, values and access as today.

The class holds a handful of simple members: filename, filepath, fileext, their two Temp counterparts and the bStoredCurvesFromDevice flag. Each is declared bare near the top, and the constructor then gives the five strings an empty string and the flag false. The comment above the first three promises that they start as empty strings and never null, but the line that keeps this promise sits in another part of the class. Anyone who adds a member of this kind has to remember both places, and forgetting the second one leaves a string at null without any compiler error.

The two info objects carry a similar cost. sensorInfo and fileInfo are private fields, each filled once in the constructor and each returned by a getter that does nothing else. Because the fields are private, no derived class can depend on them; the properties SensorInfo and FileInfo are the only way in from outside. That makes the separate fields pure plumbing, and they can go without touching anything another class can name.

For the plain values I put the initial value on the declaration itself. The statement in the comment and the code that makes it true then stand next to each other, and six assignments leave the constructor. The fields stay protected and keep their names, since derived classes probably read and write them directly. For the same reason I do not turn Filename, Filepath and the others into automatic properties: that would remove the fields from under those classes, and the saving would not be worth it.

For the info objects I use automatic properties with a private setter. A derived class still cannot replace either object, exactly as it cannot reach the private fields today, and an outside caller still has only the getter. I keep their creation in the constructor instead of attaching an initial value to the property, because that form needs a newer language version and I would have to check what the projects compile with. The private setter works with old compilers as well, and the constructor then has one clear job: building the two objects.

The order of events deserves a look. Initialisers on fields run before the constructor body of the same class, and the constructor of a derived class runs after both. So by the time any derived constructor body executes, the strings, the flag and the two info objects are all in place, as they are now. The constructor today calls no virtual member between its assignments, so nothing can observe a half-filled object in either arrangement. I also keep the file info created before the sensor info, so the order of those two constructions does not move.

Take a freshly constructed derived object as an example. Under the present lines, Filename gives "" because the constructor assigns it, and FileInfo gives the EchoFileInfo built there. Under the new lines, Filename gives "" because the field is declared with that value, and FileInfo gives the EchoFileInfo that the constructor stores in the property. If a derived constructor sets filename to "echo1", it does so after the base part has finished in both cases, so Filename then gives "echo1" and is not reset.

One member must be left alone on purpose. lastError has no start value, and the comment above it says it stays null until ClearLastError or a derived class sets it. It would be tempting to give it an empty string along with its neighbours, since it is a string field in the same group. That would change what a caller reading LastError sees before any operation, so it keeps its bare declaration. The dictionary field is likewise not assigned in the constructor today and keeps its present declaration.

The remark in the constructor that file and sensor info always exist is useful, but it describes the two properties more than the construction. I move that guarantee into short summaries on SensorInfo and FileInfo, where someone using the class meets it in the editor. It holds because the only assignments to the private setters are the two in the constructor. The comments on the string fields stay true as written and need no rewording.

Outside this class I expect nothing to need adjusting. The device documentation code sets a version from EchoFileBase.CurrentFileVersionP3, a static value that this work does not involve. One thing does differ for code that inspects types by reflection: the two private fields disappear under their old names and the properties gain a non-public setter. I think it unlikely that anything relies on that, but a quick search for those names as strings is cheap.

A test can use a minimal derived class with stub overrides. It should pin down that the five name and path properties start as "", that the flag starts as false, and that LastError is still null before ClearLastError is called. It should also check that FileInfo and SensorInfo are not null and return the same instance on repeated reads, and that two file objects do not share them. A value assigned in the derived constructor should survive construction, which covers the ordering question above.

@@ -17,16 +17,16 @@
         /// Filename, path and extension start as empty strings, never null, so string operations on
         /// them in derived classes need no null check.
         /// </summary>
-        protected string filename;
-        protected string filepath;
-        protected string fileext;
+        protected string filename = "";
+        protected string filepath = "";
+        protected string fileext = "";
 
         /// <summary>
         /// Name and path of the temporary working file; SaveAs moves this file to the final name
         /// and path.
         /// </summary>
-        protected string filenameTemp;
-        protected string filepathTemp;
+        protected string filenameTemp = "";
+        protected string filepathTemp = "";
 
         /// <summary>
         /// Stays null until ClearLastError or a derived class sets it, so callers reading LastError
@@ -34,9 +34,6 @@
         /// </summary>
         protected string lastError;
 
-        private EchoSensorInfo sensorInfo;
-        private EchoFileInfo fileInfo;
-
         protected TextProvider dictionary;
 
         /// <summary>
@@ -49,7 +46,7 @@
         /// Set through the write-only StoredCurvesFromDevice property and only read by derived
         /// classes.
         /// </summary>
-        protected bool bStoredCurvesFromDevice;
+        protected bool bStoredCurvesFromDevice = false;
 
         /// <summary>
         /// Zeitpunkt der ersten Echokurve
@@ -152,33 +149,26 @@
         /// </summary>
         public EchoFileBase()
         {
-            filename = "";
-            filepath = "";
-            fileext = "";
-
-            filenameTemp = "";
-            filepathTemp = "";
-
-            // File and sensor info always exist, so FileInfo and SensorInfo never return null.
-            fileInfo = new EchoFileInfo();
-            sensorInfo = new EchoSensorInfo();
-            bStoredCurvesFromDevice = false;
-        }
-
+            FileInfo = new EchoFileInfo();
+            SensorInfo = new EchoSensorInfo();
+        }
+
+        /// <summary>
+        /// Created with the file object and never replaced, so it is never null.
+        /// </summary>
         public EchoSensorInfo SensorInfo
         {
-            get
-            {
-                return sensorInfo;
-            }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Created with the file object and never replaced, so it is never null.
+        /// </summary>
         public EchoFileInfo FileInfo
         {
-            get
-            {
-                return fileInfo;
-            }
+            get;
+            private set;
         }
 
         public string Filename
